The end-to-end tests seed their data with long inline SQL statements, copied from test to test. The same reviewmode insert, with its FirstAppOpen preference, opens three tests. The reservations insert, with its nested desk subquery and hard-coded email, day part and zone, appears five times with small differences. That makes the setup hard to read and easy to get subtly wrong when a test changes.

Each test should say plainly what it arranges: which user books which zone, on which date and for which day part, or that the start must ask for a review key. The rows stored and the checks made must stay exactly as they are.

The test class has two kinds of setup that it spells out as raw SQL at every use. The first is the review-mode arrangement. It calls `Preferences.Set("FirstAppOpen", true)` and then `Database.Execute("INSERT INTO reviewmode VALUES ('android', @V, SHA2('123456', 512), TRUE)", ("@V", VersionTracking.CurrentVersion))`. This pair opens FirstStartAsksForTheReviewKeyAndSignsInWithIt, AWrongKeyShowsTheErrorScreenWhoseRetryGoesOnToTheWebLogin and CancellingTheKeyGoesOnToTheWebLoginThatSignsIn, copied word for word. The second is a reservation row, written as `INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks ...), 'MORNING' FROM users WHERE email = '...'`. That shape appears three times in the My reservations test, once in the overview test and once in the user-overview test.

The awkward part is that these SQL strings are the test's statement of intent, yet a reader has to parse a nested SELECT to learn that "ann has an afternoon booking tomorrow in Unassigned desks". The only thing that differs between the five reservation inserts is the email, the date, the day part and the zone filter. Those are buried in the middle of a long line that runs far past the width of the surrounding code. The review-mode pair is worse in a different way. Its explanation lives in a comment in the first test only, so the two later tests repeat the mechanics with no hint of why the key is 123456 or why the preference must be set.

I want named helpers that carry those facts as arguments, so each test reads as what it arranges. One helper, RequireReviewKey, sets FirstAppOpen and stores the reviewmode row for the running version. The SQL stays exactly as today, so the stored hash, the platform value and the active flag do not change. The comment that now explains the SHA-512 of the six digits moves into the helper's summary, where it documents the key for all three callers. The first test keeps a short comment saying the start asks for a key and that typing the stored key signs in, because its later assertions rely on that.

The other helper, Reserve, takes an email, a date, a day part and an optional zone. It inserts the same row the inline statements insert today. The desk is still chosen by `MIN(ID)` from desks, filtered by zone when one is given and unfiltered otherwise. That optional zone is needed because two tests, the reservations overview and the user overview, pick the lowest desk overall rather than the lowest desk in a zone. Their assertions then expect "2A Long Wing". If I forced a zone on them, they would silently start choosing by a different rule, and I do not want that even if it probably lands on the same desk today.

Here the SQL moves from literals to parameters. Today the email, day part and zone are quoted directly inside the string and only the date goes in as @D. In a helper those values arrive as arguments, so they go in as @E, @P and @Z rather than being spliced into the text. That keeps the helper safe to call with any email, and it matches how the date is already passed. It relies on `Database.Execute` accepting several name/value tuples after the SQL. Since the current calls pass either no tuple or a single tuple after the string, it is probably a params array, but that still has to be checked when I build. I avoid passing a null parameter value for the missing zone. Instead I branch in C# between the two statement shapes, so the unfiltered case sends no @Z at all and nothing depends on how the Database class maps a null.

I could write one statement with `WHERE @Z IS NULL OR zone = @Z` instead of branching. That saves a few characters, but it depends on null parameter handling that I cannot count on, and it hides the two distinct rules the tests use. I could also add a helper that books for "every user", to mirror the overview test's `FROM users` with no WHERE. But the constructor inserts exactly two users, admin@example.com and ann@example.com, so two explicit Reserve calls express the same thing and name who gets a booking. A general helper with a null email meaning "all" would be a second special case for one caller.

Take the My reservations test as a worked example. Today the second insert is the long line ending in `(SELECT MIN(ID) FROM desks WHERE zone = 'Unassigned desks'), 'AFTERNOON' FROM users WHERE email = 'ann@example.com'` with @D bound to Tomorrow. After the change it reads `Reserve("ann@example.com", Tomorrow, "AFTERNOON", "Unassigned desks")`. This runs the zone branch with @D = Tomorrow, @P = "AFTERNOON", @E = "ann@example.com" and @Z = "Unassigned desks". The row has the same userID, date, deskID and dayPart as before, so the screen still shows "12:30-18:00" under tomorrow's date. The yesterday booking becomes `Reserve("ann@example.com", Database.Today.AddDays(-1), "MORNING", "2A")` and is still left out of the list. The row added before the pull becomes the same call with `Tomorrow.AddDays(1)`, so "8:00-12:30 - 2A Long Wing" still appears after the refresh.

For the user-overview test, the present insert books ann a morning on `(SELECT MIN(ID) FROM desks)` for tomorrow. The new line is `Reserve("ann@example.com", Tomorrow, "MORNING")`, with no zone. That takes the unfiltered branch and stores the identical row, so the check for "8:00-12:00 - 2A Long Wing" holds as before.

The overview test needs more care because of ordering. Its later comment says Do takes the first Cancel button, which belongs to the admin because the admin is listed first. Today one INSERT…SELECT over users creates both rows. The two rows come out, probably, in the users table's natural order, admin first, since the constructor inserts admin first. I call Reserve for admin@example.com and then for ann@example.com, so the admin's reservation is still inserted first. If the page orders by reservation id, the admin stays on top. If it orders by email, "admin" sorts before "ann" anyway. I update the comment above these lines, which says "every user", to say both users get a booking, since the calls now name them.

The day part moves from a quoted literal 'MORNING' to a parameter holding the string "MORNING". For a column that stores those words, whether an ENUM or a text column, a bound string compares and stores the same way as the literal. The date was already a parameter and is passed unchanged.

Nothing about the assertions changes. Every Assert.Contains, DoesNotContain and Equal stays as written, and so do the expected texts, the step order inside each test and the database checks. The constructor's users insert stays inline. It appears once, and it is part of the reset each test depends on, so a helper would not make it clearer.

Both helpers are static and private to the class. They touch only Preferences and Database, which the tests already call statically, so they do not depend on which PhoneSession is active. RequireReviewKey runs at the same point in each test as the two lines it replaces, before app.Start(), so it writes into the same session's preferences at the same moment as before. The zone parameter is declared as a nullable string. The file relies on implicit usings, which suggests a recent SDK where nullable annotations are the norm.

What the suite already pins down is exactly what this needs. The review tests only pass if the reviewmode row still matches the typed key for the current version. The My reservations test only passes if the zone and day part land on the right desk and time. The two overview tests only pass if the lowest-desk rule and the admin-first order survive. If Reserve bound a parameter wrongly, those screen assertions would fail on the wrong zone name or time range, so no new case is needed to guard the helpers themselves.

@@ -33,15 +33,38 @@
 
         public void Dispose() => app.Dispose();
 
+        /// <summary>
+        /// Sets FirstAppOpen and stores a reviewmode row for the running version, so the next start
+        /// asks for a review key instead of opening the web login. The row stores the SHA-512 of
+        /// the key 123456, so typing those six digits at the prompt matches it.
+        /// </summary>
+        static void RequireReviewKey()
+        {
+            Preferences.Set("FirstAppOpen", true);
+            Database.Execute("INSERT INTO reviewmode VALUES ('android', @V, SHA2('123456', 512), TRUE)", ("@V", VersionTracking.CurrentVersion));
+        }
+
+        /// <summary>
+        /// Books a desk straight in the database for the user with the given email. The desk is
+        /// the lowest desk id in the given zone, or the lowest desk id overall when no zone is
+        /// given.
+        /// </summary>
+        static void Reserve(string email, DateTime date, string dayPart, string? zone = null)
+        {
+            if (zone == null)
+                Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks), @P FROM users WHERE email = @E",
+                    ("@D", date), ("@P", dayPart), ("@E", email));
+            else
+                Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks WHERE zone = @Z), @P FROM users WHERE email = @E",
+                    ("@D", date), ("@P", dayPart), ("@E", email), ("@Z", zone));
+        }
+
         [Fact]
         public void FirstStartAsksForTheReviewKeyAndSignsInWithIt()
         {
-            // FirstAppOpen set to true, together with a reviewmode row for this version, makes the
-            // start ask for a review key instead of opening the web login.
-            Preferences.Set("FirstAppOpen", true);
-            // The row stores the SHA-512 of the key, so typing the same six digits at the prompt
-            // matches it.
-            Database.Execute("INSERT INTO reviewmode VALUES ('android', @V, SHA2('123456', 512), TRUE)", ("@V", VersionTracking.CurrentVersion));
+            // The start asks for a review key instead of opening the web login, and typing the
+            // stored key signs in.
+            RequireReviewKey();
 
             Assert.Contains("PROMPT Sign in", app.Start());
             var screen = app.Run("123456");
@@ -54,8 +77,7 @@
         [Fact]
         public void AWrongKeyShowsTheErrorScreenWhoseRetryGoesOnToTheWebLogin()
         {
-            Preferences.Set("FirstAppOpen", true);
-            Database.Execute("INSERT INTO reviewmode VALUES ('android', @V, SHA2('123456', 512), TRUE)", ("@V", VersionTracking.CurrentVersion));
+            RequireReviewKey();
             app.Start();
 
             // A key that does not match the stored hash leads to the error screen. Its Try again
@@ -68,8 +90,7 @@
         [Fact]
         public void CancellingTheKeyGoesOnToTheWebLoginThatSignsIn()
         {
-            Preferences.Set("FirstAppOpen", true);
-            Database.Execute("INSERT INTO reviewmode VALUES ('android', @V, SHA2('123456', 512), TRUE)", ("@V", VersionTracking.CurrentVersion));
+            RequireReviewKey();
             app.Start();
 
             // Cancelling the prompt opens the sign-in web view; the next signin command stands for
@@ -137,8 +158,8 @@
         {
             // One booking yesterday and one tomorrow afternoon; only the future one must be
             // listed.
-            Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks WHERE zone = '2A'), 'MORNING' FROM users WHERE email = 'ann@example.com'", ("@D", Database.Today.AddDays(-1)));
-            Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks WHERE zone = 'Unassigned desks'), 'AFTERNOON' FROM users WHERE email = 'ann@example.com'", ("@D", Tomorrow));
+            Reserve("ann@example.com", Database.Today.AddDays(-1), "MORNING", "2A");
+            Reserve("ann@example.com", Tomorrow, "AFTERNOON", "Unassigned desks");
 
             var screen = app.SignIn("ann@example.com");
             Assert.Contains("menu: My reservations | Logout", screen);
@@ -146,7 +167,7 @@
             // The afternoon part is shown as 12:30-18:00, on its own line under the date.
             Assert.Contains(Tomorrow.ToString("dd-MM-yyyy") + Environment.NewLine + "12:30-18:00" + Environment.NewLine, screen);
 
-            Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks WHERE zone = '2A'), 'MORNING' FROM users WHERE email = 'ann@example.com'", ("@D", Tomorrow.AddDays(1)));
+            Reserve("ann@example.com", Tomorrow.AddDays(1), "MORNING", "2A");
             // A pull refreshes the list and picks up a row inserted directly in the database. On
             // this page morning reads 8:00-12:30, while the overview pages show 8:00-12:00.
             Assert.Contains("8:00-12:30 - 2A Long Wing", app.Run("pull"));
@@ -184,8 +205,10 @@
             // to it. The class's own session remains alongside.
             using var sink = netDumbster.smtp.Configuration.Configure().WithAddress(System.Net.IPAddress.Loopback).WithRandomPort().Build();
             using var session = new PhoneSession(sink.Configuration.Port);
-            // Every user gets a morning booking tomorrow on the lowest desk id.
-            Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks), 'MORNING' FROM users", ("@D", Tomorrow));
+            // Both users get a morning booking tomorrow on the lowest desk id, the admin's stored
+            // first.
+            Reserve("admin@example.com", Tomorrow, "MORNING");
+            Reserve("ann@example.com", Tomorrow, "MORNING");
             session.SignIn("admin@example.com");
             session.Run("menu Reservations overview");
 
@@ -217,7 +240,7 @@
         [Fact]
         public void UserOverviewOpensAUsersReservationsToCancelThere()
         {
-            Database.Execute("INSERT INTO reservations(userID, date, deskID, dayPart) SELECT userID, @D, (SELECT MIN(ID) FROM desks), 'MORNING' FROM users WHERE email = 'ann@example.com'", ("@D", Tomorrow));
+            Reserve("ann@example.com", Tomorrow, "MORNING");
             app.SignIn("admin@example.com");
             app.Run("menu Reservations overview");
             app.Run("tab User overview");
